A home-layout feature group whose background or text colour string cannot be read gets an arbitrary colour today, and nothing tells the caller. The label may then be unreadable against its background. Hex values written without the leading "#" are lost the same way, although their meaning is plain.

Accept such hex values. When a background still cannot be read, use white. When a text colour cannot be read, use black or white, whichever is legible on that row's background. Callers should be able to ask whether each colour really came from the row. Rows with well-formed colours must look exactly as they do now.

The constructor hands the "bg_col" and "ch_col" strings straight to ColorUtility.TryParseHtmlString and ignores the boolean that comes back. The comment above those calls admits it: a malformed string does not stop construction, and the field keeps whatever the call writes on failure. So the object always holds two colours, but it cannot say whether either of them was chosen by the data or is a leftover of a failed parse.

That matters because the two colours are only useful as a pair. If one of them fails, the leftover value is picked without regard to the other, so a dark label can land on a dark background or a light one on a light background. The rows are built while a list is being filled, and a popup asks for those lists by layout id, so by the time anything is drawn the source string is gone. The constructor is the last place that sees both strings, and the decision belongs there.

There are two different failures to separate. One is a string that carries a clear meaning in a slightly wrong form: "FFCC00" instead of "#FFCC00". Unity treats text without the hash as a colour name, finds no such name, and returns false. The other is a string with no usable meaning, such as an empty one. The first should be rescued and the second needs a substitute.

For the first, I try the trimmed text exactly as it stands and only then, if it has no hash, try again with one in front. The order is important. Names such as "red" are legal input today and must keep their meaning, so they have to get the first attempt. Adding the hash up front would break every named colour. A string that already starts with a hash and fails is not retried, since a second hash cannot help it.

For the second, the background becomes white, which is a fixed and predictable value. The text colour could have been fixed as well, say always black, but that only moves the problem: a row with a good dark background and a missing text colour would still be illegible. Choosing black or white from the background actually in use costs one comparison and covers that case. I considered throwing on a bad string, but one mistyped colour would then probably take down the whole list, and the present code deliberately lets construction carry on.

Take a row with background "#1A2B3C" and an empty text colour. Under the present lines the background parses, the text colour parse fails, and characterColor holds whatever the failed call left. Under the new lines the background is the same, its grayscale value comes to about 0.16, which is not above 0.5, and the text becomes white. HasCharacterColor is false and HasBackgroundColor is true.

Take a second row with background "FFCC00" and text colour "oops". Today both parses fail and both results are discarded. With the change, the background is rescued as the yellow that "#FFCC00" means, with a grayscale value of about 0.77, while "oops" fails both attempts. The text therefore becomes black, HasBackgroundColor is true and HasCharacterColor is false. If both strings are unusable, the row ends up black on white.

Translucent backgrounds need some care, because grayscale ignores alpha. "#00000040" is black by its channels but only a quarter opaque, so judging it as black would give white text on what is probably a pale surface. I blend the background over the default white by its own alpha before measuring, which gives about 0.75 here and so black text. What really lies behind the group is the layout's business and I can only assume a light page, but the assumption matters only when the text colour is missing as well.

A few edges follow from these rules. A null or blank string counts as unreadable without reaching Unity at all. A missing key still throws from the dictionary lookup as it does now, since that is a broken row and not a badly typed colour. A short word made only of hex digits, such as "bad", will now read as a three-digit hex colour; I accept that, because it cannot be told apart from a genuine bare value. A well-formed pair is never adjusted, even if its contrast is poor, because that is the data's own choice.

BackgroundColor and CharacterColor keep their names and types, so existing readers go on compiling, and rows with well-formed colours give the same values. The two new boolean properties are there for a caller that prefers its own styling to the substitute. The header and the constructor comment both describe the old handling, so they have to be reworded along with it.

Tests should pin down the well-formed cases first: "#RRGGBB", "#RRGGBBAA" and a name like "red" must give what Unity gives directly, with both flags true. Then come the bare hex form, an empty and a null string for each colour, and the two text substitutes on either side of the threshold: "#7F7F7F" should lead to white text and "#808080" to black. The translucent black background deserves its own case, since it is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds one home-layout feature group row. Numbers are converted with Convert.ToInt32, and the two
- * colours are parsed from HTML colour strings with Unity's ColorUtility. ImageFileName builds a
- * full address on each read.
+ * colours are read from HTML colour strings with Unity's ColorUtility. A string that cannot be read
+ * is replaced by a white background or by a text colour that is legible on the row's background.
+ * ImageFileName builds a full address on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class MFeatureGroupDto
 {
+
+    // Used when the background string cannot be read, and assumed to lie behind translucent ones.
+    private static readonly Color DEFAULT_BACKGROUND_COLOR = Color.white;
+    // Backgrounds with a grayscale value above this get black text, all others white.
+    private const float LIGHT_GRAYSCALE = 0.5f;
 
     private int homeLayoutId;
     private int groupId;
@@ -18,6 +24,8 @@
     private string imageFileName;
     private Color backgroundColor;
     private Color characterColor;
+    private bool hasBackgroundColor;
+    private bool hasCharacterColor;
     private int sortNumber;
     private int popupId;
 
@@ -67,9 +75,21 @@
         get { return backgroundColor; }
     }
 
+    // False when the row's string could not be read and BackgroundColor is the default.
+    public bool HasBackgroundColor
+    {
+        get { return hasBackgroundColor; }
+    }
+
     public Color CharacterColor
     {
         get { return characterColor; }
+    }
+
+    // False when the row's string could not be read and CharacterColor was chosen to be legible.
+    public bool HasCharacterColor
+    {
+        get { return hasCharacterColor; }
     }
 
     public int SortNumber
@@ -90,12 +110,43 @@
         featureType = Convert.ToInt32(data["type"]);
         displayLabel = (string)data["label"];
         imageFileName = (string)data["img"];
-        // TryParseHtmlString accepts forms such as "#RRGGBB" or "#RRGGBBAA". Its boolean result is
-        // discarded, so a malformed string does not stop construction, and the field keeps
-        // whatever colour the call writes on failure.
-        ColorUtility.TryParseHtmlString((string)data["bg_col"], out backgroundColor);
-        ColorUtility.TryParseHtmlString((string)data["ch_col"], out characterColor);
+        // A malformed colour string does not stop construction. The background is settled first,
+        // because the substitute text colour depends on it.
+        hasBackgroundColor = TryReadColor((string)data["bg_col"], out backgroundColor);
+        if (!hasBackgroundColor)
+        {
+            backgroundColor = DEFAULT_BACKGROUND_COLOR;
+        }
+        hasCharacterColor = TryReadColor((string)data["ch_col"], out characterColor);
+        if (!hasCharacterColor)
+        {
+            characterColor = GetLegibleColor(backgroundColor);
+        }
         sortNumber = Convert.ToInt32(data["sort"]);
         popupId = Convert.ToInt32(data["mpid"]);
     }
+
+    // Reads "#RRGGBB", "#RRGGBBAA" and the other forms Unity knows, and also hex without the "#".
+    private static bool TryReadColor(string colorText, out Color color)
+    {
+        color = Color.clear;
+        string trimmedText = (colorText ?? "").Trim();
+        if (trimmedText == "")
+        {
+            return false;
+        }
+        // The text is tried as it stands first, so that names such as "red" keep their meaning.
+        if (ColorUtility.TryParseHtmlString(trimmedText, out color))
+        {
+            return true;
+        }
+        return trimmedText[0] != '#' && ColorUtility.TryParseHtmlString("#" + trimmedText, out color);
+    }
+
+    private static Color GetLegibleColor(Color background)
+    {
+        // grayscale ignores alpha, so a translucent background is blended before it is measured.
+        Color shownColor = Color.Lerp(DEFAULT_BACKGROUND_COLOR, background, background.a);
+        return shownColor.grayscale > LIGHT_GRAYSCALE ? Color.black : Color.white;
+    }
 }
